The player settings asset accepts values that make no sense for how the player uses them. A zero attack duration, a negative stun or respawn time, a negative raycast distance or collision delay, or a layer index outside 0–31 can all be saved without complaint, and then break attacks, respawning or platform collisions in play. Out-of-range values should be clamped, both when typed in the inspector and in assets that already hold them.

Right now this ScriptableObject exposes its serialized fields through getters without any checks. Only `_speed` carries a `[Min(50)]` attribute. Everything else takes whatever the inspector or an older saved asset holds. The player feeds these values straight into time- and index-sensitive code. `AttackDuration` becomes the duration of the weapon slide coroutine, and that coroutine probably divides elapsed time by it. `ConstructHitDuration` goes to `Invoke`. `MinRespawnTime` seeds `respawnCount`, which is counted in FixedUpdate steps. The three `TimeInSec...` values go to `WaitForSeconds`. `_plateformLayer` is documented as a layer index, not a mask, so only 0 to 31 is meaningful.

Three examples show the problem. With `_attackDuration` at 0, the slide coroutine receives 0 and probably produces a NaN or instant interpolation, so the weapon collider never really sweeps its reach. With 0.01 it still finishes almost at once, but it stays well defined. With `_minRespawnTime` at -10, `respawnCount` starts at -10 and the respawn countdown is probably already past its threshold or never reaches it, depending on the comparison. With 0 it simply respawns immediately. A `_plateformLayer` of 32 is probably rejected or silently misused by the layer-based physics calls. Clamped to 31, it stays a valid index.

I could add a `[Min]` or `[Range]` attribute to every field, following the existing `_speed` pattern. But those attributes only clamp values as they are typed in the inspector. An asset saved earlier with a bad number keeps it. So I add attributes where inspector feedback helps most: `[Min(0)]` on the ground raycast distance and the three collision delays, and `[Range(0, 31)]` on the platform layer. I also add an `OnValidate` that clamps the same fields plus the GD timing fields. It raises `_attackDuration` to at least 0.01 and `_constructHitDuration` and `_minRespawnTime` to at least 0. It also applies the existing 50 floor on `_speed`, so assets saved before that attribute existed are corrected as well. `OnValidate` runs when the asset is loaded or changed in the editor, so values already stored get pulled into range. I prefer this to clamping inside the getters. The getters stay plain pass-throughs, and the asset itself shows the corrected value, so nobody wonders why the inspector says one thing and play does another.

The getters, their names and their types do not change. Every caller still compiles and reads the same value for any setting that was already sensible. Only out-of-range values change. Defaults such as 0.2, 1, 300 and 0.4 are all inside the new bounds, so fresh assets are unaffected. The field names and serialized layout stay as they are, so existing assets deserialize exactly as before.

A test should create the asset, then set `_attackDuration` to 0, `_minRespawnTime` to -5, `_plateformLayer` to 40 and a collision delay to -1. After running validation, it should check that the getters return 0.01, 0, 31 and 0. It should also check that in-range values such as the defaults come back untouched.

@@ -43,7 +43,7 @@
 
 
         [Header("PROG")]
-        [SerializeField] private float _groundDistanceRaycast = 0.2f;
+        [SerializeField][Min(0)] private float _groundDistanceRaycast = 0.2f;
         [SerializeField] private LayerMask _groundRaycastLayer;
         /// <summary>
         /// Compared with the ground collider's tag; ground with this tag cannot be dropped through.
@@ -52,14 +52,14 @@
         /// <summary>
         /// Layer index, not a mask.
         /// </summary>
-        [SerializeField] private int _plateformLayer;
+        [SerializeField][Range(0, 31)] private int _plateformLayer;
         /// <summary>
         /// Seconds both player colliders stay off after a jump or drop; the next two fields do the
         /// same after losing the crown and after being freed from a wedge.
         /// </summary>
-        [SerializeField] private float _timeInSecAfterJumpUpDownBeforeReactivateCollisions = 0.4f;
-        [SerializeField] private float _timeInSecAfterLoseCrownBeforeReactivateCollisions = 0.2f;
-        [SerializeField] private float _timeInSecAfterUnblockBeforeReactivateCollisions = 0.2f;
+        [SerializeField][Min(0)] private float _timeInSecAfterJumpUpDownBeforeReactivateCollisions = 0.4f;
+        [SerializeField][Min(0)] private float _timeInSecAfterLoseCrownBeforeReactivateCollisions = 0.2f;
+        [SerializeField][Min(0)] private float _timeInSecAfterUnblockBeforeReactivateCollisions = 0.2f;
 
 
         // ANIMATIONS PARAM
@@ -71,6 +71,21 @@
         [SerializeField] AnimatorParameter _isHurt;
         [SerializeField] AnimatorParameter _isStun;
         [SerializeField] AnimatorParameter _dieParam;
+
+        private void OnValidate()
+        {
+            // [Min] and [Range] only clamp values typed in the inspector, so assets saved with
+            // out-of-range values are brought back into range here as well.
+            _speed = Mathf.Max(_speed, 50f);
+            _attackDuration = Mathf.Max(_attackDuration, 0.01f);
+            _constructHitDuration = Mathf.Max(_constructHitDuration, 0f);
+            _minRespawnTime = Mathf.Max(_minRespawnTime, 0);
+            _groundDistanceRaycast = Mathf.Max(_groundDistanceRaycast, 0f);
+            _plateformLayer = Mathf.Clamp(_plateformLayer, 0, 31);
+            _timeInSecAfterJumpUpDownBeforeReactivateCollisions = Mathf.Max(_timeInSecAfterJumpUpDownBeforeReactivateCollisions, 0f);
+            _timeInSecAfterLoseCrownBeforeReactivateCollisions = Mathf.Max(_timeInSecAfterLoseCrownBeforeReactivateCollisions, 0f);
+            _timeInSecAfterUnblockBeforeReactivateCollisions = Mathf.Max(_timeInSecAfterUnblockBeforeReactivateCollisions, 0f);
+        }
 
         // ---------------------------- ******* GETTER ******* -----------------------------
 
